The shared wave helper in the sound tests can only make a right channel that mirrors the left, so no test can cover unrelated channels or samples at both ends of the 16-bit range. Let a test choose the right channel too, cover that round trip, and leave existing calls unaffected.

WriteWave takes one function, puts sample(i) in the left channel and always puts (short)-sample(i) in the right. That is enough to tell the channels apart, but it ties them together: a test cannot have one channel silent and the other sounding, or give the two unrelated values. It also fails at the bottom of the range. For a left sample of -32768 the negation is 32768, which does not fit a short; in C#'s default unchecked context the cast wraps back to -32768, so both channels hold the same value and a swap between them goes unseen.

I give WriteWave an optional third parameter, right, which supplies the right channel when present. Clamping the negation would only hide the wrap and would still leave the channels bound together. A second helper would repeat the writer setup. Replacing the single function with one that returns a whole Pcm16Frame would break the other tests that use this helper: the title and sound library tests call it with a frame count and one lambda. With a null default those calls compile as they are, and the negation still fills their right channel.

The new case writes two frames with short.MinValue on the left and short.MaxValue - i on the right. Frame 0 should read back as -32768 and 32767, and frame 1 should have 32766 on the right. With only the left function available, the right channel of both frames would be -32768. The differing second frame also shows that right is called with the frame index and not just once.

The summary has to mention the new parameter, because its first sentence alone would promise a negation in every case. I expect the writer and reader to carry full-scale values unchanged, since they are probably plain 16-bit copies, but that still has to be checked by running the test.

@@ -21,9 +21,9 @@
 		/// <summary>
 		/// Puts sample(i) in the left channel and its negation in the right, so a test can tell the
 		/// channels apart. Returns the path of a new, uniquely named file, which the helper leaves
-		/// in place.
+		/// in place. Where right is given, right(i) fills the right channel instead of the negation.
 		/// </summary>
-		internal static string WriteWave(int frames, Func<int, short> sample)
+		internal static string WriteWave(int frames, Func<int, short> sample, Func<int, short> right = null)
 		{
 			string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".wav");
 			using (RiffWaveWriter writer = new RiffWaveWriter(path))
@@ -31,7 +31,7 @@
 				writer.SetCD16Info();
 				writer.WriteHeader();
 				Pcm16Frame[] buf = new Pcm16Frame[frames];
-				for (int i = 0; i < frames; i++) { buf[i].Lch = sample(i); buf[i].Rch = (short)-sample(i); }
+				for (int i = 0; i < frames; i++) { buf[i].Lch = sample(i); buf[i].Rch = right == null ? (short)-sample(i) : right(i); }
 				writer.WritePCM16DataFrames(buf);
 				writer.WriteFinal();
 			}
@@ -66,6 +66,22 @@
 				Assert.Equal(10, reader.GetDataBytes(ref bytes, 390, 20));
 				Assert.Equal(0, bytes[15]);
 				Assert.Equal(Microsoft.DirectX.DirectSound.WaveFormatTag.Pcm, reader.GetMDXWaveFormat().FormatTag);
+			}
+		}
+
+		[Fact]
+		public void UnrelatedChannelsAreReadBackAtBothEndsOfTheRange()
+		{
+			// The negation of short.MinValue does not fit a short, so the right channel gets its
+			// own samples.
+			string path = WriteWave(2, i => short.MinValue, i => (short)(short.MaxValue - i));
+			using (RiffWaveReader reader = new RiffWaveReader(path))
+			{
+				Pcm16Frame[] frames = new Pcm16Frame[2];
+				Assert.Equal(2, reader.GetPCM16DataFrames(ref frames, 0, 2));
+				Assert.Equal(short.MinValue, frames[0].Lch);
+				Assert.Equal(short.MaxValue, frames[0].Rch);
+				Assert.Equal(short.MaxValue - 1, frames[1].Rch);
 			}
 		}
 
